Someone who connects to a MySQL server through this activity cannot choose how long the connection attempt may wait, so a slow or unreachable host always costs the driver's default wait. Allow an optional wait in seconds, and keep workflows that don't set one exactly as they are.

The connection string is assembled here from a fixed set of parts: SERVER, an optional Port, DATABASE, UID and PASSWORD. Nothing in it says how long the driver should try to connect, so every workflow gets the driver's own default. That can be too long for a task that should fail fast, and too short for a server behind a slow link. The driver already understands a Connection Timeout entry in the string, so the only thing missing is a way for the workflow author to supply it.

Port already shows how an optional number is handled: a nullable argument whose entry appears only when there is a value. I follow that with a ConnectionTimeout argument in the same Parameters category and with the same editor. A plain int with a default would be simpler to read, but it would write a number into every string and change workflows that never asked for one. Setting the timeout on the connection object is no better: the driver exposes it there as read-only, and the string is also the part that can be handed on without an open connection.

The new entry goes right after the port, so the password stays last and the example comment needs only a short addition. With server db1, port 3306, database shop and username app, the string today starts "SERVER=db1;Port=3306;DATABASE=shop;UID=app;", and it stays that way while the timeout is unset. With 30 it starts "SERVER=db1;Port=3306;Connection Timeout=30;DATABASE=shop;UID=app;". With no port and a timeout of 5 it starts "SERVER=db1;Connection Timeout=5;DATABASE=shop;".

I add no range check. A negative number goes to the driver as given, just as an odd port does, and the driver probably rejects it. The value covers connecting only, not how long a query may run, so the description speaks of establishing the connection. Tests should pin the unset case to today's exact string, and cover a timeout with and without a port. The activity is also known by its type name, MySQLSession, in the workflow management service, and that name does not change.

@@ -71,6 +71,17 @@
         public InArgument<int?> Port { get; set; }
 
         /// <summary>
+        /// ConnectionTimeout is nullable like Port; leaving it unset keeps the driver's default.
+        /// </summary>
+        [Category("Parameters")]
+        [DisplayName("Connection Timeout")]
+        [Description("Enter the number of seconds to wait for the connection to be established")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<int?> ConnectionTimeout { get; set; }
+
+        /// <summary>
         /// Persistable is a plain string read at execution time. A blank value or "True" opens the
         /// connection; any other value outputs a PersistanceSQLConnection instead.
         /// </summary>
@@ -160,12 +171,19 @@
                         portString = string.Format("Port={0};", this.Port.Get(context).Value);
                     }
 
+                    string timeoutString = "";
+                    if (this.ConnectionTimeout.Get(context).HasValue)
+                    {
+                        timeoutString = string.Format("Connection Timeout={0};", this.ConnectionTimeout.Get(context).Value);
+                    }
+
                     string connectionString = null;
                     // Example: server db1, port 3306, database shop and username app give
                     // "SERVER=db1;Port=3306;DATABASE=shop;UID=app;PASSWORD=...;", with the
-                    // decrypted password last.
+                    // decrypted password last. A timeout, when set, comes right before DATABASE.
                     connectionString = "SERVER=" + serverName.Get(context) + ";" +
                                                     portString +
+                                                    timeoutString +
                                                     "DATABASE=" + database.Get(context) + ";" +
                                                     "UID=" + this.username.Get(context) + ";" +
                                                     "PASSWORD=" + decryptedPass + ";";
